Picking a Wi-Fi network a second time should work when the user comes back to the network list. Today the list is filled once, while the page is set up, and nothing resets it afterwards. If the same page is shown again, the earlier choice is still selected, so clicking that network does nothing, and networks found in the meantime may be missing. Whenever the list returns to the screen it should show the networks known at that moment, with none selected. The first showing should look and behave as it does now.

The list gets its content in one place. SetControlProperties builds a WifiNetworkDataSource from ViewModel.WiFiNetworks and hands it to the collection view, right after the selection delegate is attached. Its own comment says that the collection is taken as it is at setup time. Nothing there provides for the page being shown a second time, and setup is probably run only once per controller, so whatever state the list has when the user leaves is the state it has on return.

That matters because the page reacts to selection changes and not to clicks. The delegate's SelectionChanged event leads to CollDelegate_SelectionChanged, which passes the first selected item's network to NetworkClickedCommand. Take networks A, B and C, where the user picks B. The selection becomes item 1, the command runs, and the flow probably moves on to a page for that network. If the user steps back to the same list, item 1 is still selected. Clicking B again changes nothing in the selection, so no event is raised and the command does not run. The user has to pick A or C first, which starts the wrong network.

The second half of the problem is the content. Suppose the view model replaces WiFiNetworks with a list that also holds D while the user is away. Under the present lines the data source still has the collection it was constructed with, so the list offers A, B and C. With the new lines a data source is built from the property as it reads on return, and all four appear. If the view model instead changes one collection in place, the fresh data source and the ReloadData call cover that case as well. Which of the two it does still has to be checked, but the solution does not depend on the answer.

I tie the refresh to the view's own appearance. ViewDidDisappear sets _hasLeftScreen, and ViewWillAppear acts only when that flag is set, then resets it. The first appearance therefore returns early and uses the list that setup has just filled. It also means the refresh never runs merely because the view appears for the first time, when the view model might not be in place yet. Picking a network, adding one or cancelling are all covered alike, since what counts is that the view went away and came back.

A smaller alternative is to clear the selection straight after NetworkClickedCommand runs. That would make B clickable again, but it would alter the selection inside the collection view's own notification, drop the highlight at the moment of the click, and leave the content stale. Listening for changes on the view model would handle content but not selection, and it would rest on notifications I would have to confirm first.

The filling itself moves into ShowCurrentNetworks, which both setup and return use, so the two cannot drift apart. It empties SelectionIndexPaths before swapping the data source, because an old index path could point at a different network, or past the end, once the list has changed. At setup the extra steps are harmless: there is no choice to clear yet, and the reload reads the data source just assigned. Should AppKit report the clearing as a selection change, the handler finds no selected item and so has no network to pass on.

Callers need no adjustment. The screen tests reach this controller through the "ViewSwap" page and press _cancelButton, and neither the outlet names nor the constructors are touched. The two overrides call their base versions first, so whatever the base controller does on appearing and disappearing still happens.

A test should show the page, select item 1, take the page off screen and bring the same controller back, then check that SelectionIndexPaths is empty and that selecting item 1 again runs the command a second time. A second case should replace the view model's networks while the page is away and compare the item count on return. A third should confirm that a selection survives as long as the page stays on screen.

@@ -4,7 +4,9 @@
  * delegate and fills the list from the view model's WiFiNetworks. When the selection changes,
  * CollDelegate_SelectionChanged finds the first selected item and passes its network to
  * NetworkClickedCommand. It then asks the command manager to re-evaluate command states. The Add
- * and Cancel buttons run the view model's commands directly, through bindings.
+ * and Cancel buttons run the view model's commands directly, through bindings. When the list
+ * comes back after leaving the screen, ViewWillAppear fills it again and clears the selection,
+ * so the network picked before can be picked again.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
     {
         private const string ViewName = "WifiNetworkList";
 
+        // True from the moment the list leaves the screen until it is shown again.
+        private bool _hasLeftScreen;
+
         
 		public WifiNetworkListController (NativeHandle handle) : base (handle)
 		{
@@ -63,6 +68,42 @@
                 _networkListCollectionView.MaxNumberOfColumns = 1;
                 _networkListCollectionView.MaxItemSize = CGSize.Empty;
             }
+        }
+
+        /// <summary>
+        /// Notes that the list has left the screen, so the next appearance counts as a return.
+        /// </summary>
+        public override void ViewDidDisappear ()
+        {
+            base.ViewDidDisappear ();
+            _hasLeftScreen = true;
+        }
+
+        /// <summary>
+        /// Refreshes the list when the user comes back to it.
+        /// </summary>
+        public override void ViewWillAppear ()
+        {
+            base.ViewWillAppear ();
+
+            // The first appearance uses the list as SetControlProperties filled it.
+            if(!_hasLeftScreen)
+                return;
+
+            _hasLeftScreen = false;
+            ShowCurrentNetworks();
+        }
+
+        /// <summary>
+        /// Fills the list from the view model's present WiFiNetworks, with nothing selected.
+        /// </summary>
+        private void ShowCurrentNetworks()
+        {
+            // Cleared first: an old index path may mean another network in the new list, and a
+            // network that stays selected raises no selection change when it is clicked again.
+            _networkListCollectionView.SelectionIndexPaths = new NSSet();
+            _networkListCollectionView.DataSource = new WifiNetworkDataSource(ViewModel.WiFiNetworks);
+            _networkListCollectionView.ReloadData();
         }
 
         protected override void SetControlProperties()
@@ -86,9 +127,8 @@
             // below.
             collDelegate.SelectionChanged += CollDelegate_SelectionChanged;
             _networkListCollectionView.Delegate = collDelegate;
-            // The data source gets the view model's WiFiNetworks collection as it is at setup
-            // time.
-            _networkListCollectionView.DataSource = new WifiNetworkDataSource(ViewModel.WiFiNetworks);
+            // First fill; ViewWillAppear repeats it each time the list comes back.
+            ShowCurrentNetworks();
 
             _addNetworkButton.Style = DYMO.DCDesktop.Mac.CustomControls.DYMOButton.EDYMOButtonStyle.Secondary;
             _addNetworkButton.Text = DYMO.DCDesktop.Resources.Localization.PrinterStatusLoc.AddNetwork;
